The warning about too many pending requests repeats itself. A client whose backlog moves between five and six handlers logs the same error with a full stack trace on every other step, and from twenty upwards every single add logs one. Real growth of the backlog gets lost in that noise.

Each warning total (6, 10, 15, 20, then every further ten) should warn once as the backlog climbs to it, and again only after the backlog has fallen to half that total or less, or after a reset. The message text and the skip setting stay as they are.

The warning check runs each time a handler is added. It sums the pending handlers over all elements and switches on that sum: exactly 6, 10 or 15 writes the error line, and so does any value of 20 or more. The check looks only at the current total. Nothing remembers whether the same total has already been reported, and that missing memory is the cause of the problem.

The lower totals suffer when the backlog hovers. Suppose five handlers are pending and a sixth is added: the sum is 6 and the error is written. One response arrives, the sum drops to 5, the next request brings it back to 6, and the same error is written again. A handler that issues a follow-up request from inside itself does this on every round, because it is dequeued before it is invoked. The backlog is perfectly steady, yet the log suggests a stream of new incidents.

The top case is worse, because it is a range and not a point. Going from 19 to 25 pending gives the sums 20, 21, 22, 23, 24 and 25, and each one matches `n >= 20`. That is six messages, each carrying `Environment.StackTrace`, which is not cheap to build and is long to read. This happens precisely when the client is already under load, so the warning adds to the trouble it describes.

What I want is a warning that marks growth. I treat the totals as levels and keep the highest level already reported in `_warnedLevel`, with 0 meaning none. On an add, `ClaimWarningLevel` works out the level the total has reached and answers true only if it is above the remembered one. With the hovering example, the first climb to 6 claims level 6 and warns; the drop to 5 leaves the level claimed, and the next climb to 6 finds 6 already taken and stays quiet.

The levels need an answer for totals beyond 20. Keeping the open range would keep the flood, while stopping at 20 for good would hide a backlog that runs away to 80. So past the last listed level every further ten handlers form another one, and `WarningLevelFor` rounds down to it: 20 through 29 give 20, 30 gives 30, 47 gives 40. A climb from 0 to 30 today writes 14 messages, three for the lower totals and eleven from 20 to 30. With the new lines it writes five, at 6, 10, 15, 20 and 30.

A level that warns once must also become able to warn again, or a long session would report its first burst and nothing afterwards. Rearming as soon as the total drops below the level would bring back the hovering problem, since 5 is already below 6. Waiting for an empty queue is the other extreme: a busy client may never reach zero, and later bursts would go unreported. Rearming at half the level sits between the two. Level 6 rearms at 3 pending, level 10 at 5, level 15 at 7 because of integer division, and level 20 at 10.

Rearming has to step down one level at a time, because a drained backlog may release some levels and not others. After a climb to 20, a fall to 10 releases only 20, since 10 is still more than half of 15. Climbing back past 15 is then silent and reaching 20 warns again. A fall to 3 releases everything. The loop in `RearmWarningLevels` does this by asking for the level just below the current one until the total is above half of it or no level remains.

The place where the total falls is `IElement.TryHandle`, where a handler leaves its queue. The order matters there: the handler may add requests itself, so the levels have to be brought up to date after the dequeue and before the invocation. If rearming came afterwards, a handler that drains the last of a burst and starts a new one would be judged against a stale level. It also means that a handler which throws leaves the warning state correct, because the work is already done by then. The empty-queue check still comes first and still returns false.

`Reset` is the other way handlers disappear. It clears all elements without invoking anything, so the total is zero and no dequeue ever follows to release the levels. Without attention there, a level claimed before the reset would suppress the warning for the first burst after it. Setting `_warnedLevel` back to 0 next to the clear settles that. The client calls `Reset` on this queue, so this is a path that really occurs.

Nothing changes for code that adds handlers or passes responses. Handlers are still added with `+=`, wrapped with the stopwatch as before, and served in the same order. The error text is the same and carries the same number, although the total is now taken once into `pending` and used for both the decision and the message. Since adds raise the total by one, a new level is always met exactly, so the number printed is the level itself. The stack trace is still read inside the operator, so it shows the same call path.

The `_skipWarnings` flag keeps its meaning. When it is set, the add path never claims a level, `_warnedLevel` remains 0, and `RearmWarningLevels` returns before counting anything. When it is not set, handling a response costs an extra sum only while some level is claimed. That sum runs over one entry per operation code, so I see no reason to maintain a separate running counter that would have to agree with the queues.

A test should capture console output and pin a few sequences. Six adds give one message; handling one response and adding one more gives no second message; handling down to 3 and climbing to 6 again gives another. A climb to 30 gives messages for 6, 10, 15, 20 and 30 only. Six adds, a `Reset` and six more adds give two messages. A handler that adds a follow-up request while six are pending gives none, and a queue built to skip warnings stays silent throughout.

@@ -2,7 +2,8 @@
  * Matches operation responses to callbacks in request order. For each operation code it keeps a
  * FIFO of handlers added with queue[code] += handler, and TryHandle passes an incoming response to
  * the oldest handler waiting for that code. Each handler is wrapped to record how long it waited,
- * and adding handlers logs a warning at certain pending totals.
+ * and adding handlers logs a warning when the pending total climbs to a new warning level. A level
+ * warns once and can warn again only after the backlog has shrunk to half of it, or after Reset.
  */
 namespace QuaneRel.Client {
     using System;
@@ -18,6 +19,14 @@
     internal sealed class ResponsesHandlingQueue {
         private readonly bool _skipWarnings;
         private readonly Dictionary<byte, Element> _elements = new Dictionary<byte, Element>();
+
+        // Pending totals that log a warning, in ascending order. Past the last one, every further
+        // WarningLevelStep pending handlers form another level.
+        private static readonly int[] _warningLevels = { 6, 10, 15, 20 };
+        private const int WarningLevelStep = 10;
+
+        // Highest level that has warned and is not rearmed yet, 0 if there is none.
+        private int _warnedLevel;
 
         /// <summary>
         /// Total number of pending handlers over all operation codes.
@@ -68,9 +77,43 @@
 
         public int LastResponseWaitTime { get; private set; }
 
+        /// <summary>
+        /// Highest warning level that is not above the pending total, 0 if the total is below all.
+        /// </summary>
+        private static int WarningLevelFor(int pending) {
+            var last = _warningLevels[_warningLevels.Length - 1];
+            if (pending >= last) return pending - (pending - last) % WarningLevelStep;
+            return _warningLevels.LastOrDefault(x => x <= pending);
+        }
+
+        /// <summary>
+        /// True if the pending total has climbed to a level that has not warned yet.
+        /// </summary>
+        private bool ClaimWarningLevel(int pending) {
+            var level = WarningLevelFor(pending);
+            if (level <= _warnedLevel) return false;
+            _warnedLevel = level;
+            return true;
+        }
+
         public void Reset() {
             // Drops every pending handler without invoking it.
             _elements.Clear();
+            // Nothing is pending any more, so every level may warn again.
+            _warnedLevel = 0;
+        }
+
+        /// <summary>
+        /// Lets levels warn again once the backlog has shrunk to half of them or less.
+        /// </summary>
+        private void RearmWarningLevels() {
+            if (_warnedLevel == 0) return;
+            var pending = QueuedCount;
+            // Half, and not just below the level, so that a backlog hovering around a level does
+            // not repeat its warning.
+            while (_warnedLevel > 0 && pending <= _warnedLevel / 2) {
+                _warnedLevel = WarningLevelFor(_warnedLevel - 1);
+            }
         }
 
         public sealed class Element : IElement {
@@ -90,15 +133,11 @@
                 handler = (Action<OperationResponse>)(r => queue._owner.LastResponseWaitTime = (int)sw.ElapsedMilliseconds) + handler;
                 queue._content.Enqueue(handler);
                 if (!queue._owner._skipWarnings) {
-                    // Warns when the total pending is exactly 6, 10 or 15, or any total of 20 or
-                    // more. With 5 pending, the sixth add warns and the seventh does not.
-                    switch (queue._owner._elements.Values.Sum(x => x._content.Count)) {
-                        case 6:
-                        case 10:
-                        case 15:
-                        case int n when (n >= 20):
-                            Console.WriteLine("ERROR! TOO MANY REQUESTS AT ONCE (" + queue._owner._elements.Values.Sum(x => x._content.Count) + ") MAY AFFECT SERVER PERFORMANCE\r\n" + Environment.StackTrace);
-                            break;
+                    // Warns when the total pending climbs to 6, 10, 15, 20, 30 and so on, once per
+                    // level until that level is rearmed.
+                    var pending = queue._owner.QueuedCount;
+                    if (queue._owner.ClaimWarningLevel(pending)) {
+                        Console.WriteLine("ERROR! TOO MANY REQUESTS AT ONCE (" + pending + ") MAY AFFECT SERVER PERFORMANCE\r\n" + Environment.StackTrace);
                     }
                 }
                 return queue;
@@ -106,7 +145,10 @@
 
             bool IElement.TryHandle(OperationResponse response) {
                 if (_content.Count == 0) return false;
-                _content.Dequeue().Invoke(response);
+                var handler = _content.Dequeue();
+                // Done before the handler runs, because the handler may add further requests.
+                _owner.RearmWarningLevels();
+                handler.Invoke(response);
                 return true;
             }
         }
